The right-click menus for folders and scripts in the explorer can only copy a location as it is stored, which for a script on disk is normally a full path. That path is useless to anyone who keeps the same library in another place. Users who mention one script in another, or in notes shared with a team, have to trim it by hand. Both menus should offer a "Copy Relative Path" entry that puts the location relative to the library's base folder on the clipboard, readable and with forward slashes. Items with no such location should not show it.

Both menus add a copy entry and a reveal entry after a separator. In the folder menu the copy entry hands path.Uri straight to RCE.CopyPath, so the user gets whatever the library stores for that folder. The script menu has its own copy entry in the same position, and it probably gives the full storage path. Neither relates the location to the library it belongs to, although the menu holds that library and the library has a Base.

The useful answer is therefore already within reach of the menu: the item's URI measured from _library.Base. I add two methods, GetRelativePath and AddCopyRelativeMenu, and call the latter directly after the copy entry in both builders, so the two copy entries sit together and reveal stays last. The existing entries keep their handlers, so anyone who wants the full path still gets it as before.

An alternative is to change the existing copy entry to produce a relative path. I reject that because people may paste the full path into other tools, and a silent change of the copied text would surprise them. Handing a relative URI to RCE.CopyPath is another option, but a relative URI made by MakeRelativeUri stays percent-encoded, and I would be relying on how that method treats it. Writing a plain string through Eto's Clipboard keeps the result definite.

For the menu item itself I call BuildCopyMenu again and replace its Text and ToolTip. That gives the new entry the same icon as its neighbour without my having to know an icon identifier. The builders attach their own Click handlers to what that method returns, so a fresh item with one handler of mine fits the same pattern. The two new strings need context numbers in LocalizeString. I use 1201 and 1202, and those still have to be checked against the string table.

The trailing slash on the base is the main trap. MakeRelativeUri treats the last segment of a base without a slash as a file name. With a base of file:///scripts and a script at file:///scripts/tools/a.py, a naive call gives scripts/tools/a.py, which repeats the library folder. I append the slash when it is missing, so the same input gives tools/a.py whichever way the base is written.

Take that script in a library at file:///scripts/ and suppose it is called my tool.py. The URI carries my%20tool.py, and the raw relative URI would be tools/my%20tool.py. The new entry unescapes it once and copies tools/my tool.py. For the folder file:///scripts/tools/, today's menu passes the whole URI to RCE.CopyPath, while the new entry copies tools, with the closing slash trimmed so that folders read the same whether or not their URI ends in one.

Some items have no sensible relative location. The library folder itself yields an empty string, or ../scripts if its URI lacks the final slash. A script outside the base yields something that starts with ../, and one on another scheme or host comes back as an absolute URI. In all those cases I leave the entry out, since a greyed-out or misleading one helps nobody. The same goes for a missing URI and for a base that is null or not absolute. A URI that is already relative is resolved against the library base first and then measured, so it passes through the same checks.

I compute the string while the menu is being built, because that is what decides whether the entry appears at all. The click handler then only copies the captured value. Clearing the clipboard before setting Text avoids leaving an older image or other format beside the new text.

The project tray opens these same menus through ExplorerTray.ShowExploreMenu, for folders and for scripts. It will therefore offer the new entry too, with no change to its calls, because the signatures stay as they are. That seems right, since its items also come with a library. The entry does not modify storage, so it sits outside the check for IStorageSiteMutableLibrary and read-only libraries get it as well. That makes the comment saying their folder menu has only copy and reveal inaccurate, so I reword it, and I extend the summary on BuildCodeMenu to match.

Tests should pin down the path rule more than the menu. With a base written with and without the final slash, tools/a.py should come out the same both times. A name containing a space should come out unescaped, a folder should lose its closing slash, and the base itself, a sibling folder and an item on another host should produce no entry. One check per menu that the entry follows the ordinary copy entry, and that the copy and reveal entries are still present, covers the rest.

@@ -150,7 +150,8 @@
 
     private void BuildPathMenu(ILibraryPath path)
     {
-      // Read-only libraries get no Add entries, so their folder menu has only copy and reveal.
+      // Read-only libraries get no Add entries, so their folder menu has only the copy entries
+      // and reveal.
       if (_library is IStorageSiteMutableLibrary)
       {
         BuildAddScriptMenus(path);
@@ -161,6 +162,7 @@
 
       Items.Add(new SeparatorMenuItem());
       Items.Add(copyMenu);
+      AddCopyRelativeMenu(path.Uri);
       Items.Add(revealMenu);
 
       copyMenu.Click += (s, e) => RCE.CopyPath(path.Uri);
@@ -176,7 +178,8 @@
     }
 
     /// <summary>
-    /// Open, Copy and Reveal are always added. Rename, Remove and the Add submenu are added only
+    /// Open, Copy and Reveal are always added. Copy Relative Path is added when the script is
+    /// stored under the library base. Rename, Remove and the Add submenu are added only
     /// for mutable libraries. This also keeps the `as` casts in those handlers from passing null.
     /// </summary>
     private void BuildCodeMenu(ILibraryPath path, ICode code)
@@ -215,6 +218,7 @@
 
       Items.Add(new SeparatorMenuItem());
       Items.Add(copy);
+      AddCopyRelativeMenu(code.Uri);
       Items.Add(reveal);
 
       open.Click += (s, e) => _openCmd.Execute(
@@ -227,6 +231,56 @@
       reveal.Click += (s, e) => RCE.OpenFileBrowser(code);
     }
 
+    /// <summary>
+    /// Adds an entry that copies the location of a folder or script relative to the library base.
+    /// Items without such a location get no entry.
+    /// </summary>
+    private void AddCopyRelativeMenu(Uri uri)
+    {
+      var relativePath = GetRelativePath(uri);
+      if (string.IsNullOrEmpty(relativePath))
+        return;
+
+      // The common copy entry supplies the icon; only its texts are replaced.
+      var copyRelative = BuildCopyMenu();
+      copyRelative.Text = Rhino.UI.Localization.LocalizeString("Copy Relative Path", 1201);
+      copyRelative.ToolTip = Rhino.UI.Localization.LocalizeString("Copy path relative to the library folder", 1202);
+      copyRelative.Click += (s, e) =>
+      {
+        var clipboard = new Clipboard();
+        clipboard.Clear();
+        clipboard.Text = relativePath;
+      };
+
+      Items.Add(copyRelative);
+    }
+
+    /// <summary>
+    /// Unescaped path from the library base to the uri, with forward slashes and no trailing
+    /// slash. It is null when the uri is not under the base, and empty or null for the base itself.
+    /// </summary>
+    private string GetRelativePath(Uri uri)
+    {
+      var root = _library.Base;
+      if (uri is null || root is null || !root.IsAbsoluteUri)
+        return null;
+
+      var target = uri.IsAbsoluteUri ? uri : new Uri(root, uri);
+
+      // Without a trailing slash the last segment of the base counts as a file name, and the
+      // library folder would be repeated in the result.
+      if (!root.AbsoluteUri.EndsWith("/", StringComparison.Ordinal))
+        root = new Uri(root.AbsoluteUri + "/");
+
+      // The result stays absolute when scheme or host differ.
+      var relative = root.MakeRelativeUri(target);
+      if (relative.IsAbsoluteUri ||
+        relative.OriginalString.StartsWith("../", StringComparison.Ordinal))
+        return null;
+
+      return Uri.UnescapeDataString(relative.OriginalString).TrimEnd('/');
+    }
+
     private void BuildAddScriptMenus(ILibraryPath path)
     {
       Items.Add(new SeparatorMenuItem());
